The two visibility converters can only collapse the element they hide. A collapsed element gives up its layout space, so the neighbouring controls jump whenever the bound flag or text changes, for example when a status label empties out or a busy flag flips. Views that need to keep the space reserved have no way to get Hidden from these converters. Each converter should offer an opt-in setting, UseHidden, declared on the resource in XAML, that yields Hidden instead of Collapsed. Resources declared without it must behave exactly as today.

Both converters map their input to a Visibility. InverseBoolToVisibilityConverter returns Visibility.Collapsed when the value is a bool that is true, and Visibility.Visible otherwise. NonEmptyStringToVisibilityConverter returns Collapsed when `value as string` is null, empty or whitespace, and Visible otherwise. Collapsed is the only "off" state either one can produce. Hidden, where the element is invisible but still measured and arranged, cannot be reached, so any view that wants a stable layout has to skip these converters or write its own.

The fix is a boolean property, UseHidden, on each of the two converter classes, defaulting to false. In Convert, the "off" branch chooses Visibility.Hidden when UseHidden is set and Visibility.Collapsed when it is not. A property fits the way converters are used in XAML. The converter is declared once as a resource, and a setting written as an attribute on that declaration, UseHidden="True", applies to every binding that uses it. The XAML parser handles the bool, so no string parsing is needed.

I also look at the ConverterParameter as an option. Every Convert in this group takes a nullable object parameter (`object? p`, or `object? parameter` in StringToBrushConverter) and ignores it. Using it would mean each binding passes a string such as "Hidden" that has to be parsed and compared, and a typo would silently fall back to Collapsed. That spreads the choice across every binding instead of keeping it on the resource, so I keep the parameter unused. Two new classes, such as a hiding variant of each converter, would copy the same one-line logic and double the number of names for XAML to reference. A property on the existing classes avoids that.

Compatibility is the main constraint. Existing resources set nothing, UseHidden stays false, and the expression returns exactly what it does now: Collapsed for true or for blank text, Visible otherwise. The class names, the Convert signatures and the throwing ConvertBack all stay as they are, so no binding or resource has to change. The "Visible" branch does not change under either setting. Only the non-visible value differs.

Here are two examples. For InverseBoolToVisibilityConverter with the input `true`, the current code returns Collapsed. After the change a default instance still returns Collapsed, while an instance with UseHidden set returns Hidden. With the input `false` or `null`, both return Visible. For NonEmptyStringToVisibilityConverter with the input `"   "`, the current code returns Collapsed because IsNullOrWhiteSpace is true. After the change it returns Collapsed by default and Hidden when UseHidden is set. With `"abc"` it returns Visible in every case.

There are a few edge cases. A non-bool value such as a boxed int still counts as "not true" and gives Visible whatever the setting. A non-string value such as a number still counts as empty in the string converter, so with UseHidden set it now gives Hidden rather than Collapsed. That matches the documented rule that non-strings count as empty. The property is a plain auto-property, and a converter instance shared by many bindings is configured once at load. I see no reason to guard against it changing later.

Some comments have to follow the code. The class summaries say "true ⇒ Collapsed" and "otherwise Collapsed". The doc comment on InverseBoolToVisibilityConverter.Convert says "Only an actual true collapses the element", which is no longer the whole truth. Each of these gets a mention of Hidden under UseHidden. The header comment at the top of the file lists what the converters produce, and I add a sentence there saying the visibility converters collapse by default and can be switched to hide. The remark about ConvertBack throwing stays accurate.

Tests should pin down several cases. A default-constructed InverseBoolToVisibilityConverter returns Collapsed for true. With UseHidden = true it returns Hidden for true and Visible for false, for null and for a non-bool. For NonEmptyStringToVisibilityConverter, a default instance returns Collapsed for null, "" and whitespace. With UseHidden set, those same inputs return Hidden and "abc" returns Visible. One more case should confirm that ConvertBack still throws NotSupportedException on both classes whatever the setting.

@@ -1,7 +1,8 @@
 /*
  * Supplies value converters for XAML bindings that turn strings and bools into brushes, visibility
  * and negated bools. Every converter except InverseBoolConverter throws from ConvertBack, so those
- * must be bound one-way.
+ * must be bound one-way. The two visibility converters collapse by default; setting UseHidden on
+ * the resource makes them return Hidden instead, so the element keeps its layout space.
  */
 using System;
 using System.Globalization;
@@ -35,13 +36,21 @@
     public object ConvertBack(object value, Type t, object? p, CultureInfo c) => throw new NotSupportedException();
 }
 
-/// <summary>bool → Visibility (true ⇒ Collapsed).</summary>
+/// <summary>bool → Visibility (true ⇒ Collapsed, or Hidden when <see cref="UseHidden"/> is set).</summary>
 public sealed class InverseBoolToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Only an actual true collapses the element; false, null or any non-bool leaves it visible.
+    /// When true, a true input gives Hidden instead of Collapsed, so the element keeps its layout
+    /// space while invisible. Defaults to false.
     /// </summary>
-    public object Convert(object value, Type t, object? p, CultureInfo c) => value is bool b && b ? Visibility.Collapsed : Visibility.Visible;
+    public bool UseHidden { get; set; }
+
+    /// <summary>
+    /// Only an actual true collapses (or, with <see cref="UseHidden"/>, hides) the element; false,
+    /// null or any non-bool leaves it visible.
+    /// </summary>
+    public object Convert(object value, Type t, object? p, CultureInfo c)
+        => value is bool b && b ? (UseHidden ? Visibility.Hidden : Visibility.Collapsed) : Visibility.Visible;
     public object ConvertBack(object value, Type t, object? p, CultureInfo c) => throw new NotSupportedException();
 }
 
@@ -55,13 +64,22 @@
     public object ConvertBack(object value, Type t, object? p, CultureInfo c) => !(value is bool b && b);
 }
 
-/// <summary>Non-empty string → Visible, otherwise Collapsed.</summary>
+/// <summary>Non-empty string → Visible, otherwise Collapsed (or Hidden when <see cref="UseHidden"/> is set).</summary>
 public sealed class NonEmptyStringToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Non-string values and whitespace-only strings count as empty and collapse the element.
+    /// When true, empty input gives Hidden instead of Collapsed, so the element keeps its layout
+    /// space while invisible. Defaults to false.
+    /// </summary>
+    public bool UseHidden { get; set; }
+
+    /// <summary>
+    /// Non-string values and whitespace-only strings count as empty and collapse (or, with
+    /// <see cref="UseHidden"/>, hide) the element.
     /// </summary>
     public object Convert(object value, Type t, object? p, CultureInfo c)
-        => string.IsNullOrWhiteSpace(value as string) ? Visibility.Collapsed : Visibility.Visible;
+        => string.IsNullOrWhiteSpace(value as string)
+            ? (UseHidden ? Visibility.Hidden : Visibility.Collapsed)
+            : Visibility.Visible;
     public object ConvertBack(object value, Type t, object? p, CultureInfo c) => throw new NotSupportedException();
 }
